Word wrapping in Utils.DrawText goes wrong in three cases. If one word is wider than the width on its own, every word after it lands on a separate line. If the first word overflows, the text starts with a blank line. Doubled spaces leave stray spaces behind. Text should wrap so that only the line being filled decides where the break goes, with no empty leading line and no extra spaces.

DrawText splits the GUIText's text on single spaces and grows wordAddString one word at a time. For each word it sets the text to wordAddString plus the word and a space, then measures it with GetScreenRect. If the width is larger than the limit, the word is put after a "\n". The measurement always covers the whole accumulated text, every line so far. The width of a multi-line rect is the width of its widest line. So once any earlier line is wider than the limit, every later measurement also comes out too wide. That happens when a single long word cannot fit on any line. From then on each word is forced onto its own line. Another problem is that the newline is added even when wordAddString is still empty. An overflowing first word therefore produces a text that begins with "\n".

Take a first word too long for a width of 85, followed by "is long". Today the result is "\n" plus the long word and a space, then "\nis ", then "\nlong ": a blank first line and three broken lines. Under the new logic the first word sits alone on the first line with no blank line before it. Then "is long " follows on the second line, provided "is long " itself fits in 85.

The fix is to keep the current line apart from the lines already finished. I keep the finished lines in wordAddString, each ending with a newline, and the current line in a new local, lineString. Only lineString plus the candidate word is measured, so an earlier overlong line no longer affects later decisions. A wrap happens only when the width is exceeded and lineString is not empty. When that happens the current line moves into wordAddString with a "\n" and the word starts a fresh line. An overlong word on an empty line simply stays there, because breaking it would only insert an empty line above it. At the end the text becomes wordAddString plus lineString. I considered a check for a leading "\n" on the old single string. That would fix only the blank line. Every measurement would still cover the whole accumulated text, so the cascade would remain.

Split(' ') turns doubled, leading or trailing spaces into empty entries. Today each of those adds another space, so "a  b" becomes "a  b ". Such an entry can even overflow and produce a line holding only a space. I trim each word once and skip it when nothing is left. "a  b" then becomes "a b ". The output keeps its existing shape: each word is followed by one space, and a line break comes after that space. Callers that expect a trailing space per line see no change. The final position assignment stays as it is.

The comment above the loop describes the old behaviour. I rewrite it to say that only the current line is measured, that an overlong word keeps a line of its own, and that empty words are skipped.

A test should pin down three things. A string whose first word is wider than the limit must not start with "\n". After an overlong word, later short words should share lines again. Doubled spaces should collapse to single spaces. A string that wraps normally should give the same result as before.

@@ -268,25 +268,34 @@
 		{
 			GUIText textVariables = textObject.GetComponent<GUIText>();
 			string[] wordArray = textVariables.text.Split(' ');
+			// Finished lines, each ending with a newline, and the line being filled.
 			string wordAddString = "";
+			string lineString = "";
 			Rect textSize = new Rect();
-			// Greedy wrap: each word is appended with a trailing space and the text is measured
-			// with GetScreenRect; if it is wider than width, the word goes after a newline
-			// instead. Splitting on single spaces turns doubled spaces into empty words, and each
-			// still adds a space.
+			// Greedy wrap: each word is appended to the current line with a trailing space and
+			// only that line is measured with GetScreenRect; if it is wider than width, the
+			// current line is finished and the word starts a new one. A word wider than width on
+			// its own keeps a line to itself, with no blank line before it. Empty words left by
+			// doubled spaces are skipped.
 			for (int i = 0; i < wordArray.Length; i++)
 			{
-				textVariables.text = wordAddString + wordArray[i].Trim() + " ";
+				string word = wordArray[i].Trim();
+				if (word.Length == 0)
+				{
+					continue;
+				}
+				textVariables.text = lineString + word + " ";
 				textSize = textVariables.GetScreenRect();
-				if ( textSize.width > width)
-				{
-					wordAddString = wordAddString + "\n" + wordArray[i].Trim() + " ";
+				if ( textSize.width > width && lineString.Length > 0)
+				{
+					wordAddString = wordAddString + lineString + "\n";
+					lineString = word + " ";
 				} else
 				{
-					wordAddString = textVariables.text;
+					lineString = textVariables.text;
 				}
 			}
-			textVariables.text = wordAddString;
+			textVariables.text = wordAddString + lineString;
 			textObject.transform.position = position;
 		}
 		/// <summary>
